The items tutorial step of the hero popup has two loose ends. If the pending new item belongs to a slot that has no button in this popup, nothing is shown and normal logic runs. The tutorial flag is never cleared, though, so every later opening repeats the same silent, do-nothing step. If the popup closes while the tutorial arrow is up, the arrow is left on screen. The tutorial should complete whenever it has nothing to point at, and the arrow should go away with the popup.

Today, when `WorldMap.current.itemsTutorial` is set, `StartLogic` runs `ItemsTutorialCoroutine` instead of the base logic. The coroutine looks for a new item that is not already equipped in its own slot. If there is none, it clears the flag, adds `TutorialId` to `completedTutorials`, runs `base.StartLogic()` and stops. Otherwise it turns off input on the ok, army and skills buttons and on every slot button, and sets `_locked`. It then loops over `_slots` looking for the entry whose `slot` equals the item's slot. For that one entry it reopens the button's input, shows the arrow, waits for the tap, opens the items popup and breaks. After the loop it turns all input back on, clears `_locked` and runs the base logic.

The weak spot is the loop. Whether a matching slot exists is only discovered inside it, after the controls are already locked. If no entry matches, the loop just runs out. The controls come back on and the base logic runs, which looks harmless. But the flag in `WorldMap.current` stays true and the id is never recorded. So the next time the popup opens, the coroutine finds the same pending item and again finds no button. The player never sees the step, and the game never moves past it. The "no pending item" branch already has the right answer for "there is nothing to show": mark the tutorial done and carry on. The "no button for the item" case deserves the same answer.

The second weakness is the arrow. It lives only in a local variable of the coroutine, and `msg.Close()` is only reached after `button.fireAction` turns true. `OnClose` has no way to reach it. If the popup closes while the arrow is up, nothing closes the arrow. That can happen through whatever path the base popup offers besides the locked buttons, probably a back key. If the popup's object goes away, the coroutine simply stops and the arrow stays behind. Keeping the arrow in a field lets `OnClose` close it alongside the skills tab cleanup it already does.

I want to settle whether a slot can be shown before touching any controls. So I pull the lookup out of the loop into a small helper that returns the index into `_slots` of the entry matching the item, or -1. I return an index rather than the button because the code reads `_slots[i].button` in several ways (`ShouldReceiveInput`, `fireAction`, `transform`). An index lets me keep using `_slots[index].button` exactly as today without naming its type. The early branch then becomes "no pending item, or no slot for it". Both cases go to the same completion code. That completion code moves into a helper so the two writes to `WorldMap.current.itemsTutorial` and `completedTutorials` live in one place. The existing note that the save is not stored here still holds and stays with the branch.

With the index known up front, the loop goes away. It only ever acted on one entry and then broke, so a straight sequence reads what the code really does. The rest of the flow keeps its order and values. It reopens the one button, puts the arrow 5 toward negative z from the button, sets `right` from the sign of `pos.x`, and uses the same "Tutorial2.Items.2" message. After the tap it places the items popup 5 toward negative z from this popup, sets its `slot`, activates it, starts `WaitForItems`, restores the controls and runs `base.StartLogic()`.

The lock and unlock blocks today list the same three buttons and the same slot loop twice, once with false and once with true, plus the `_locked` toggle. I fold them into one helper taking the input state, with `_locked` set to the opposite. This makes the two ends symmetric by construction. It also keeps the meaning of the existing comment: the tab lock is what stops a skills tap from starting during the tutorial. One thing I drop is the line that turned the chosen slot button's input off just before the restore loop turned it back on. That line had no effect. I considered restoring each control's prior input state instead of forcing it on. But the current code forces true, and nothing here suggests any of these controls should start the popup disabled, so I keep that behaviour.

For the arrow, a field holds the instance and a close helper closes it and clears the field, doing nothing if the field is already empty. `OnClose` calls it before `base.OnClose()`. The wait loop then checks two things: the arrow is still there, and the button has not fired. If the field comes back empty, the popup is going away. The coroutine stops there without opening the items popup or running base logic on a closing popup. The tutorial flag stays set, so the step runs again the next time the popup opens. That is right, because the player never tapped the slot. The Unity null comparison also treats a destroyed arrow as null, so the loop cannot spin forever on a dead object.

Another approach would be to stop the coroutine from `OnClose`. That would still leave the arrow orphaned unless it was reachable anyway, so the field is needed regardless. Checking it in the loop avoids keeping a separate coroutine handle.

Example one: the player owns a new sword for the weapon slot, the weapon slot has a button, and another item is equipped there. Today and afterwards the flow is the same. Everything is locked except the weapon slot button, and the arrow points at it. After the tap the items popup opens on the weapon slot, the controls come back with `_locked` false, and the base logic runs. The flag stays true, so the items popup runs its own part. That matches the comment above the restore, which stays true.

Example two: the new item's slot has no entry in `_slots`. Today the controls lock, the loop finds nothing, and the controls unlock. `itemsTutorial` stays true and `completedTutorials` does not gain "items", so the same thing happens on every later open. Afterwards the index is -1. The flag is cleared and "items" is added exactly as in the no-item branch, and the base logic runs without any controls having been touched.

Example three: the arrow is up and the popup closes without the slot being tapped. Today the arrow stays on screen. Afterwards `OnClose` closes it and clears the field, and the coroutine, if it is still running, ends on its next check without opening anything.

The header comment describes the tutorial flow, so it gains a sentence about completing the tutorial when there is no pending item or no slot for it. The comment on the early branch is reworded the same way. The comment about locking the tab moves onto the single lock call. The public surface (`TutorialId`, `skillsButton`) keeps its name and meaning. `OnOpen` and the skills tab path are untouched.

A test should pin down several things. A pending item whose slot has no button must clear `itemsTutorial`, record `TutorialId` and still run the base logic. The normal case must leave every control receiving input with `_locked` false after the tap. Closing the popup while the arrow is shown must close the arrow, must not open an items popup, and must leave the flag set.

@@ -4,6 +4,8 @@
  * one is visible. With the items tutorial on, StartLogic instead finds a new, unequipped item and
  * locks every control except that item's slot button. It points an arrow at the button and, after
  * the tap, opens the items popup on that slot, then restores the controls and runs the base logic.
+ * With no such item, or no slot button for it in this popup, the tutorial is completed instead.
+ * Closing the popup while the arrow is shown closes the arrow and leaves the step pending.
  */
 using System.Collections;
 using Braveland.Book2.GameData;
@@ -18,6 +20,8 @@
 
         public PPButtonBase skillsButton;
 
+        private BattleTutorialMessageArrow _tutorialArrow;
+
         protected override void OnOpen()
         {
             skillsButton.Tap = OnHeaderTabTap;
@@ -27,7 +31,16 @@
         protected override void OnClose()
         {
             skillsButton.Tap = null;
+            CloseTutorialArrow();
             base.OnClose();
+        }
+
+        private void CloseTutorialArrow()
+        {
+            if (_tutorialArrow == null) return;
+
+            _tutorialArrow.Close();
+            _tutorialArrow = null;
         }
 
         private void OnHeaderTabTap(PPButtonBase button)
@@ -66,71 +79,92 @@
             Book2.GameData.Player player = Book2.GameData.Player.Current;
             Save save = Save.Current;
 
-            // An item is pending if it is new and not already equipped in its own slot.
-            PlayerItem itemInfo = player.Items.Find(x => x.IsNew && player.GetEquippedItem(x.Item.slot) != x.Item);
-            // With no such item, the tutorial is marked done and normal logic runs; the save is
-            // not stored here.
-            if (itemInfo == null)
+            PlayerItem itemInfo = FindPendingItem(player);
+            int slotIndex = itemInfo != null ? FindSlotIndex(itemInfo.Item) : -1;
+            // With no such item, or no slot button for it in this popup, the tutorial is marked
+            // done and normal logic runs; the save is not stored here.
+            if (slotIndex < 0)
             {
-                WorldMap.current.itemsTutorial = false;
-                save.Progress.completedTutorials.Add(TutorialId);
+                CompleteTutorial(save);
                 base.StartLogic();
                 yield break;
             }
 
             Book2.GameData.Item item = itemInfo.Item;
 
-            okButton.ShouldReceiveInput = false;
-            armyButton.ShouldReceiveInput = false;
-            skillsButton.ShouldReceiveInput = false;
-            
-            for (int i = 0; i < _slots.Count; ++i)
-                _slots[i].button.ShouldReceiveInput = false;
+            // Locks every control, and the tab so a skills tap cannot start while the tutorial
+            // runs; only the item's slot button takes input again.
+            SetControlsInput(false);
 
-            // Locks the tab so a skills tap cannot start while the tutorial runs.
-            _locked = true;
+            var button = _slots[slotIndex].button;
+            button.ShouldReceiveInput = true;
 
-            for (int i = 0; i < _slots.Count; ++i)
-            {
-                // Only the slot matching the item's slot is used, and the loop breaks after it.
-                if (_slots[i].slot != item.slot) continue;
+            var pos = button.transform.position;
+            pos.z -= 5.0f;
+            _tutorialArrow = (BattleTutorialMessageArrow)Instantiate(WorldMap.current.tutorialMessageArrowPrototype, pos, UnityEngine.Quaternion.identity);
+            _tutorialArrow.right = pos.x > 0.0f;
+            _tutorialArrow.text = BattleTutorialLogic.GetMessage("Tutorial2.Items.2");
+            while (_tutorialArrow != null && !button.fireAction)
+                yield return null;
 
-                var button = _slots[i].button;
-                button.ShouldReceiveInput = true;
+            // The popup closed while the arrow was shown; the step stays pending and runs again
+            // the next time the popup opens.
+            if (_tutorialArrow == null)
+                yield break;
 
-                var pos = button.transform.position;
-                pos.z -= 5.0f;
-                var msg = (BattleTutorialMessageArrow)Instantiate(WorldMap.current.tutorialMessageArrowPrototype, pos, UnityEngine.Quaternion.identity);
-                msg.right = pos.x > 0.0f;
-                msg.text = BattleTutorialLogic.GetMessage("Tutorial2.Items.2");
-                while (!button.fireAction)
-                    yield return null;
-                msg.Close();
+            CloseTutorialArrow();
 
-                pos = transform.position;
-                pos.z -= 5.0f;
-                // Placed at this popup's position, shifted 5 toward negative z.
-                var popup = (HeroItemsPopup)Instantiate(itemsPopupPrototype, pos, UnityEngine.Quaternion.identity);
-                popup.slot = item.slot;
-                popup.gameObject.SetActive(true);
-                StartCoroutine(WaitForItems(popup));
-
-                button.ShouldReceiveInput = false;
-                break;
-            }
+            pos = transform.position;
+            pos.z -= 5.0f;
+            // Placed at this popup's position, shifted 5 toward negative z.
+            var popup = (HeroItemsPopup)Instantiate(itemsPopupPrototype, pos, UnityEngine.Quaternion.identity);
+            popup.slot = item.slot;
+            popup.gameObject.SetActive(true);
+            StartCoroutine(WaitForItems(popup));
 
             // Controls return right after the items popup opens, and that popup runs its own
             // tutorial part since the flag is still set.
-            okButton.ShouldReceiveInput = true;
-            armyButton.ShouldReceiveInput = true;
-            skillsButton.ShouldReceiveInput = true;
-
-            for (int i = 0; i < _slots.Count; ++i)
-                _slots[i].button.ShouldReceiveInput = true;
-
-            _locked = false;
+            SetControlsInput(true);
 
             base.StartLogic();
         }
+
+        // An item is pending if it is new and not already equipped in its own slot.
+        private PlayerItem FindPendingItem(Book2.GameData.Player player)
+        {
+            return player.Items.Find(x => x.IsNew && player.GetEquippedItem(x.Item.slot) != x.Item);
+        }
+
+        // Index into _slots of the entry for the item's slot, or -1 when this popup has none.
+        private int FindSlotIndex(Book2.GameData.Item item)
+        {
+            for (int i = 0; i < _slots.Count; ++i)
+            {
+                if (_slots[i].slot == item.slot)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void CompleteTutorial(Save save)
+        {
+            WorldMap.current.itemsTutorial = false;
+            save.Progress.completedTutorials.Add(TutorialId);
+        }
+
+        // Switches input for every control of the popup at once; the tab lock follows it so a
+        // skills tap cannot start while input is off.
+        private void SetControlsInput(bool receive)
+        {
+            okButton.ShouldReceiveInput = receive;
+            armyButton.ShouldReceiveInput = receive;
+            skillsButton.ShouldReceiveInput = receive;
+
+            for (int i = 0; i < _slots.Count; ++i)
+                _slots[i].button.ShouldReceiveInput = receive;
+
+            _locked = !receive;
+        }
     }
 }
